When an asynchronous handler reports its own duration limit, the value is trusted as is. A negative, NaN or infinite limit goes straight to the context timer. A limit of zero quietly becomes a one-second timeout. Handlers with a limit that is not a positive finite number should get the server's default execution limit instead, with a warning that names the handler.

Today `ExecuteAsynchronousHandler` checks whether the handler also implements `IHttpAsyncHandlerTimeout`. If it does, it passes `ihaht.DurationLimit` to `SetDurationLimit` without looking at the value. Otherwise it uses `HttpContextLocal.DurationLimitDefault`. The limit is used later in `OnExecuteAsyncStarted`. The only correction there is that an exact `0.0` is raised to `1.0`. After that, when `S.EnableExecuteTimeout` is set, `SetContextTimer(_durationlimit)` receives whatever the handler supplied. A handler author who returns zero to mean "no preference" gets a one-second timeout. A negative value, NaN or infinity reaches the timer unchanged, and what the timer does with it is probably undefined or immediate.

I want one place that turns a handler into a usable limit. A handler without the timeout interface gets the default, as today. A handler whose limit is a positive finite number keeps it. Any other value falls back to the default and raises a warning in the same form as the existing `W4507-12` handler warning, so the misconfigured handler can be found. The call site then shrinks to `SetDurationLimit(ResolveDurationLimit(ihah))`. I considered widening the zero check in `OnExecuteAsyncStarted` instead. That check only reads `_durationlimit`, not the handler that produced it. It also exists to cover the zero left by `ClearExecutionDurationLimit`, so it stays as it is and keeps its comment true. Making zero mean "no timeout" is not a good option either: skipping `SetContextTimer` could leave an earlier timer from another state running. Falling back to the default is the conservative choice.

Some examples. A handler reporting `-5` today ends with `_durationlimit` of -5. That is not `0.0`, so it is not raised, and the timer is set with -5. Under the new lines the limit is `HttpContextLocal.DurationLimitDefault` and a `W4507-13` warning names the handler and the value. A handler reporting `0` today ends at 1.0 through the raise in `OnExecuteAsyncStarted`. It now gets the default, which is a deliberate change the task asks for. A handler reporting `30` keeps 30 in both versions, and a handler without the interface still gets the default.

For edge cases, `DurationLimit` may be declared as a narrower numeric type. Assigning it to a local `double` works the same way the existing call into `SetDurationLimit(double)` does. The getter is still read outside the try block in `ExecuteAsynchronousHandler`, so an exception from it propagates exactly as it does now. `Warning` is already called with a single string elsewhere in this class, so no new dependency is needed. Nothing visible to subclasses changes. `OnEnterCompleted` and the other overrides that `HttpContext061Sending` builds on are untouched.

A test should give async handlers limits of -1, 0, NaN, positive infinity and a normal positive value. With the execute timeout enabled, it should check that the timer receives the default for the first four and the handler's own value for the last. It should also check that a warning is emitted only for the invalid cases.

@@ -191,6 +191,25 @@
 		_durationlimit = limit;
 	}
 
+	private double ResolveDurationLimit(IHttpAsyncHandler ihah)
+	{
+		// Handlers that do not expose their own duration limit get the default.
+		IHttpAsyncHandlerTimeout ihaht = ihah as IHttpAsyncHandlerTimeout;
+		if (ihaht == null)
+		{
+			return HttpContextLocal.DurationLimitDefault;
+		}
+		double limit = ihaht.DurationLimit;
+		// A limit that is not a positive finite number cannot drive the context timer, so the
+		// default is used instead and the handler is named in a warning.
+		if (double.IsNaN(limit) || double.IsInfinity(limit) || limit <= 0.0)
+		{
+			Warning("W4507-13: HTTP handler [" + ihah.ToString() + "] duration limit [" + limit.ToString() + "] invalid, using default.");
+			return HttpContextLocal.DurationLimitDefault;
+		}
+		return limit;
+	}
+
 	private void ExecuteHandlerWorkItem()
 	{
 		try
@@ -227,13 +246,8 @@
 	private void ExecuteAsynchronousHandler()
 	{
 		IHttpAsyncHandler ihah = (IHttpAsyncHandler)_handler;
-		// Handlers that expose their own duration limit supply it; all others get the default.
-		IHttpAsyncHandlerTimeout ihaht = ihah as IHttpAsyncHandlerTimeout;
-		if (ihaht != null) {
-            SetDurationLimit(ihaht.DurationLimit);
-        } else {
-            SetDurationLimit(HttpContextLocal.DurationLimitDefault);
-        }
+		// Handlers that expose a usable duration limit supply it; all others get the default.
+		SetDurationLimit(ResolveDurationLimit(ihah));
 
         try
         {
